Price level indicator flags are not read the same way everywhere. When a flag is null in the database, the full price level list reports it as 0, but the archivable list and the per-product list fail outright, so one incomplete row costs the caller the whole list. Both the full and archivable lists also leave their data reader open when a row cannot be read. A null flag should count as 0 in all three lists, and the reader should always be released. Null ages should still fail, and complete rows should give the same results as today.

I start from the two queries that return a list of PriceLevelsInfo. GetAllArchivablePriceLevels and GetAllPriceLevels each reset the parameters, run a procedure, loop over the reader, fill an object per row, close the reader and return. Four columns, Description, ID, AgeRangeEnd and AgeRangeStart, are read identically in both. The bodies were evidently meant to follow the same pattern, but they differ in exactly the place where the data is most likely to be incomplete.

That place is the indicator columns. GetAllPriceLevels compares MembersInd, NonMembersInd and ForceBookingPaymentInd with DBNull.Value and uses 0 when nothing is stored. GetAllArchivablePriceLevels passes ConnectNonMembersInd, ForceBookingPaymentInd and MembersInd straight to Convert.ToInt32, which throws InvalidCastException for DBNull. MembersInd and ForceBookingPaymentInd therefore have two meanings for the same null, depending on which list is asked for. Nothing in the code suggests that the difference is deliberate.

GetAllPriceLevelsByProductId has the same gap in a single column. It converts NonMembersInd without any check, although the full list treats a null NonMembersInd as 0. Leaving it alone would keep the inconsistency alive in the third list, so it belongs to the same piece of work. The fields around it, PriceChange and PriceChangeDate, are a different matter: zero or an arbitrary date would be an invented price fact, and I leave those conversions strict.

The second weakness is what happens once a conversion throws. In both PriceLevelsInfo queries the call to Close sits after the loop, so an exception inside the loop jumps over it and the reader stays open. On SQL Server an open reader normally keeps its connection busy, so a later call on the same instance could probably fail for a reason unrelated to its own work. How much of that the base class absorbs still has to be checked, but releasing the reader is right either way.

A concrete row shows the first problem. Suppose the archivable procedure returns ID "A1", AgeRangeStart 3, AgeRangeEnd 12, ConnectNonMembersInd null, ForceBookingPaymentInd 1 and MembersInd 1. Today the ages are stored in their turn, and then Convert.ToInt32 on ConnectNonMembersInd throws. The row never reaches the list, the rows already read are lost with it, and Close is not called. With the new code the same row yields ConnectNonMembersInd 0, ForceBookingPaymentInd 1 and MembersInd 1, and the loop moves on to the next row.

A second row shows the part that should stay strict. If GetAllPriceLevels meets a null AgeRangeEnd, Convert.ToInt32 throws InvalidCastException today and the reader is left open. Afterwards the same exception still reaches the caller, but the reader is closed on the way out. I do not want to turn a missing upper age into 0, because a range from 3 to 0 looks like data and matches nobody. An indicator is different, since the full list already establishes what its null means.

The smallest repair would be to paste the null comparison into the archivable loop and wrap both loops in their own try and finally. That works, but it leaves two copies of the loop, the four common columns and the cleanup, and it is precisely such copying that let the rules drift apart. I prefer one private method, ReadPriceLevels, which owns the reader's lifetime and the common columns, and one small ReadIndicator that states the null rule once.

The two queries do not read the same remaining columns, so ReadPriceLevels takes a callback that receives the reader and the object being filled. The archivable query uses it for its three indicators, and the full query for its colours, InfringementPriceLevelID and optional indicators. A single mapper that probes for every possible column would need no callback, but it would start filling properties on archivable rows that are not filled today if that procedure happens to return more columns. That would be a change nobody asks for.

Missing columns need separate care, because a missing column is not the same as a null value. The full query only reads its indicators after HasColumn confirms them, and otherwise leaves the property unset. I keep those checks exactly where they are and put only the value conversion into ReadIndicator. The archivable and per-product queries have no such check, so an absent column there still raises the reader's own exception. That is a mismatch between the code and the procedure, and quietly answering 0 would hide it.

ReadIndicator takes an IDataRecord and a column name, fetches the value once and returns either the converted integer or 0. Only DBNull.Value leads to 0; any other value goes through Convert.ToInt32 as before. A bit column holding true still becomes 1, and text that is not a number still throws. Taking the interface rather than SqlDataReader matches what HasColumn accepts, and it means the rule does not depend on the concrete reader type.

In ReadPriceLevels the order of steps matters. ResetParameters runs first, so no input from an earlier call on the same instance leaks into a procedure that is meant to run without any. The reader variable starts as null and is assigned inside the try, so if ExecuteStoredProc itself throws, the finally block has nothing to close and the original exception passes through. An empty result still produces an empty list rather than null, because the list exists before the loop begins.

The public surface stays as it is. The method names, parameters and return types do not change, and both helpers are private. This matters because I know that the business layer creates DbPriceLevels directly for the default price level lookup and casts its price level data object to that class elsewhere. Nothing new has to go into IPriceLevels either, since the shared reading is purely an internal concern of this class.

The comment at the top of the file also needs attention. It says that the two all-price-level queries close their reader after the loop, which stops being true, so it has to describe the shared method and the indicator rule instead. The note inside the archivable loop that warns about null ages and indicators must go too. Its age half moves to where the ages are now read, and a new comment explains that only a null indicator is tolerated, not an absent one.

A test should pin the null rule in all three lists: a null indicator gives 0, a stored 1 stays 1, and the rows after the incomplete one are still returned. It should also show that a null AgeRangeEnd still throws InvalidCastException and that the reader is closed afterwards, for instance by running a second query on the same instance. For the full list, a result without NonMembersInd should leave that property at its initial value. Rows with every column filled should give the same objects, in the same order, as they do now.

@@ -2,9 +2,10 @@
  * Reads and writes price level data through stored procedures on the connection that
  * BaseDataObject sets up. Each result row becomes a PriceLevelsInfo, PriceLevelsInfoOverride or
  * PriceLevelsByProductId object. Every database method starts with ResetParameters, then sets its
- * own inputs, runs the procedure and walks the forward-only SqlDataReader row by row. The override
- * and by-product queries close their reader in a finally block, while the two all-price-level
- * queries close it after the loop. The default price level lookups go through
+ * own inputs, runs the procedure and walks the forward-only SqlDataReader row by row. Every query
+ * closes its reader in a finally block. The two all-price-level queries share ReadPriceLevels,
+ * which owns the reader and fills the columns they have in common. Indicator columns are read
+ * through ReadIndicator, so a DBNull counts as 0. The default price level lookups go through
  * SystemConfigurations, and HasColumn lets GetAllPriceLevels read columns the result set may not
  * contain.
  */
@@ -97,31 +98,14 @@
         public List<PriceLevelsInfo> GetAllArchivablePriceLevels()
 
         {
-            ResetParameters();
-            SqlDataReader sqlDataReader = ExecuteStoredProc("MC_GetArchivablePriceLevels");
-            List<PriceLevelsInfo> priceLevelsList = new List<PriceLevelsInfo>();
-
-            while (sqlDataReader.Read())
-            {
-                PriceLevelsInfo priceLevelsInfo = new PriceLevelsInfo();
-
-                // Every column here goes through Convert.ToInt32 or Convert.ToString with no
-                // DBNull check, so a DBNull in an age or indicator column throws
-                // InvalidCastException.
-                priceLevelsInfo.AgeRangeEnd = Convert.ToInt32(sqlDataReader["AgeRangeEnd"]);
-                priceLevelsInfo.AgeRangeStart = Convert.ToInt32(sqlDataReader["AgeRangeStart"]);
-                priceLevelsInfo.ConnectNonMembersInd = Convert.ToInt32(sqlDataReader["ConnectNonMembersInd"]);
-                priceLevelsInfo.Description = Convert.ToString(sqlDataReader["Description"]);
-                priceLevelsInfo.ForceBookingPaymentInd = Convert.ToInt32(sqlDataReader["ForceBookingPaymentInd"]);
-                priceLevelsInfo.ID = Convert.ToString(sqlDataReader["ID"]);
-                priceLevelsInfo.MembersInd = Convert.ToInt32(sqlDataReader["MembersInd"]);
-
-                priceLevelsList.Add(priceLevelsInfo);
-            }
-
-            sqlDataReader.Close();
-
-            return priceLevelsList;
+            return ReadPriceLevels("MC_GetArchivablePriceLevels", (sqlDataReader, priceLevelsInfo) =>
+            {
+                // These indicators are expected in every result set, so a missing column still
+                // throws; only a DBNull value is read as 0.
+                priceLevelsInfo.ConnectNonMembersInd = ReadIndicator(sqlDataReader, "ConnectNonMembersInd");
+                priceLevelsInfo.ForceBookingPaymentInd = ReadIndicator(sqlDataReader, "ForceBookingPaymentInd");
+                priceLevelsInfo.MembersInd = ReadIndicator(sqlDataReader, "MembersInd");
+            });
         }
 
     
@@ -174,22 +158,8 @@
         /// <returns></returns>
         public List<PriceLevelsInfo> GetAllPriceLevels()
         {
-            ResetParameters();
-            SqlDataReader sqlDataReader = ExecuteStoredProc("GCUSP_GetAllPriceLevel");
-            List<PriceLevelsInfo> priceLevelsList = new List<PriceLevelsInfo>();
-
-
-            while (sqlDataReader.Read())
-            {
-                PriceLevelsInfo priceLevelsInfo = new PriceLevelsInfo();
-
-
-                priceLevelsInfo.Description = Convert.ToString(sqlDataReader["Description"]);
-                priceLevelsInfo.ID = Convert.ToString(sqlDataReader["ID"]);
-                priceLevelsInfo.AgeRangeEnd = Convert.ToInt32(sqlDataReader["AgeRangeEnd"]);
-                priceLevelsInfo.AgeRangeStart = Convert.ToInt32(sqlDataReader["AgeRangeStart"]);
-
-
+            return ReadPriceLevels("GCUSP_GetAllPriceLevel", (sqlDataReader, priceLevelsInfo) =>
+            {
                 // BackColor and ForeColor are optional. On DBNull the property keeps whatever
                 // PriceLevelsInfo starts with; otherwise the int value is passed to
                 // ColorHelper.ColorHexConverter.
@@ -211,33 +181,19 @@
                 // missing column leaves the property unset.
                 if (DbPriceLevels.HasColumn(sqlDataReader, "MembersInd"))
                 {
-                    priceLevelsInfo.MembersInd = sqlDataReader["MembersInd"] != DBNull.Value
-                        ? Convert.ToInt32(sqlDataReader["MembersInd"])
-                        : 0;
+                    priceLevelsInfo.MembersInd = ReadIndicator(sqlDataReader, "MembersInd");
                 }
 
                 if (DbPriceLevels.HasColumn(sqlDataReader, "NonMembersInd"))
                 {
-                    priceLevelsInfo.NonMembersInd = sqlDataReader["NonMembersInd"] != DBNull.Value
-                       ? Convert.ToInt32(sqlDataReader["NonMembersInd"])
-                       : 0;
+                    priceLevelsInfo.NonMembersInd = ReadIndicator(sqlDataReader, "NonMembersInd");
                 }
 
                 if (DbPriceLevels.HasColumn(sqlDataReader, "ForceBookingPaymentInd"))
                 {
-                    priceLevelsInfo.ForceBookingPaymentInd = sqlDataReader["ForceBookingPaymentInd"] != DBNull.Value
-                       ? Convert.ToInt32(sqlDataReader["ForceBookingPaymentInd"])
-                       : 0;
-                }
-
-
-                priceLevelsList.Add(priceLevelsInfo);
-            }
-
-            sqlDataReader.Close();
-
-
-            return priceLevelsList;
+                    priceLevelsInfo.ForceBookingPaymentInd = ReadIndicator(sqlDataReader, "ForceBookingPaymentInd");
+                }
+            });
         }
 
 
@@ -273,7 +229,7 @@
                     priceLevelInfo.PriceChange = Convert.ToDouble(sqlDataReader["PriceChange"]);
                     priceLevelInfo.PriceChangeDate = Convert.ToDateTime(sqlDataReader["PriceChangeDate"]);
                     priceLevelInfo.Description = Convert.ToString(sqlDataReader["Description"]);
-                    priceLevelInfo.NonMembersInd = Convert.ToInt32(sqlDataReader["NonMembersInd"]);
+                    priceLevelInfo.NonMembersInd = ReadIndicator(sqlDataReader, "NonMembersInd");
 
                     priceLevelList.Add(priceLevelInfo);
                 }
@@ -320,6 +276,57 @@
 
 
         /// <summary>
+        /// Runs a price level procedure without inputs and returns one PriceLevelsInfo per row.
+        /// The columns common to all price level procedures are filled here; readOtherColumns
+        /// fills the rest from the current row.
+        /// </summary>
+        private List<PriceLevelsInfo> ReadPriceLevels(string procedureName, Action<SqlDataReader, PriceLevelsInfo> readOtherColumns)
+        {
+            List<PriceLevelsInfo> priceLevelsList = new List<PriceLevelsInfo>();
+            SqlDataReader sqlDataReader = null;
+            ResetParameters();
+
+            try
+            {
+                sqlDataReader = ExecuteStoredProc(procedureName);
+
+                while (sqlDataReader.Read())
+                {
+                    PriceLevelsInfo priceLevelsInfo = new PriceLevelsInfo();
+
+                    // The ages have no DBNull guard: a missing age has no sensible default, so it
+                    // throws InvalidCastException and the finally block closes the reader.
+                    priceLevelsInfo.Description = Convert.ToString(sqlDataReader["Description"]);
+                    priceLevelsInfo.ID = Convert.ToString(sqlDataReader["ID"]);
+                    priceLevelsInfo.AgeRangeEnd = Convert.ToInt32(sqlDataReader["AgeRangeEnd"]);
+                    priceLevelsInfo.AgeRangeStart = Convert.ToInt32(sqlDataReader["AgeRangeStart"]);
+
+                    readOtherColumns(sqlDataReader, priceLevelsInfo);
+                    priceLevelsList.Add(priceLevelsInfo);
+                }
+
+                return priceLevelsList;
+            }
+            finally
+            {
+                if (sqlDataReader != null)
+                {
+                    sqlDataReader.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an indicator column of the current row, with DBNull counting as 0. The column
+        /// itself must exist in the result set.
+        /// </summary>
+        private static int ReadIndicator(IDataRecord record, string columnName)
+        {
+            object value = record[columnName];
+            return value != DBNull.Value ? Convert.ToInt32(value) : 0;
+        }
+
+        /// <summary>
         /// Scans the field names in order and returns true on the first match, using
         /// InvariantCultureIgnoreCase, so "membersind" matches a column named MembersInd. A record
         /// with FieldCount 0 returns false.
